When the activity's telephony service comes back missing, the context setter wipes everything: the firmware version, model, brand and manufacturer become empty, and the Google account list becomes null. None of these values comes from telephony. On a device with no telephony service, callers lose device and account details that are actually available, and GetGooglePlayAccount always returns an empty string. Only the telephony-derived values should fall back to empty strings and false when the service is absent. Build details and accounts should still be read whenever a context is given. A null context should still reset everything.

Today the context setter nests its whole snapshot inside two checks. First it checks that the context is not null. Then it checks that GetSystemService for TelephonyService returns a TelephonyManager. Only inside the inner block does it read the telephony values, and the same block also reads Build.Display, Build.Model, Build.Brand and Build.Manufacturer and queries the AccountManager for "com.google" accounts. If either check fails, control falls through to a single reset block. That block sets all eleven strings to string.Empty, IsRoaming to false and _accounts to null.

The reset is right for a null context: without a context there is nothing to query, and the header comment promises empty strings and a null list. For a non-null context whose telephony service is missing, the same reset is too broad. The Build fields are static platform values that never touch the TelephonyManager. The account query goes through a separate system service, AccountService. Tying them to telephony means a tablet or other device without that service reports an empty model, brand, manufacturer and display version. It also reports no Google accounts, although all of that is there to read.

Here is an example. Take a non-null activity whose GetSystemService(TelephonyService) returns null, where Build.Model is "Tab-10" and the account manager holds one "com.google" account whose name contains "@" and ends in a space. Under the present code, PhoneModel is string.Empty and _accounts is null, so GetGooglePlayAccount() returns string.Empty. Under the new code, PhoneModel is "Tab-10", and GetGooglePlayAccount() returns the trimmed account name. LocalPhoneNumber, SimOperator, PhoneType, NetworkType, CountryID, SimID and PhoneID are string.Empty and IsRoaming is false in both cases.

The fix is to separate what depends on telephony from what only depends on having a context. I keep the outer if (_context != null) and the inner if (telManager != null). The inner block now holds only the eight telephony-derived values: LocalPhoneNumber, SimOperator, PhoneType, NetworkType, CountryID, SimID, PhoneID and IsRoaming. It gains an else branch that resets just those eight. After the inner if/else, still inside the outer block, come the four Build reads and the account query, each one indentation level shallower than before. The outer block keeps ending in a return, so the final reset block still runs only for a null context.

Both the else branch and the null-context path need the same eight telephony resets. I move them into a small private static method, ClearTelephonyInfo, placed after GetGooglePlayAccount, so the two lists cannot drift apart. The null-context path calls it and then clears DisplayVersion, PhoneModel, PhoneBrand and Manufacturer and nulls _accounts itself. The end state for a null context is the same as today, field for field. Only the order in which the fields are written changes, and nothing can observe that, because the setter runs to completion before any getter is read.

I considered two other shapes. One is to read the Build fields before the telephony check. That leaves the account query, which has its own early returns, still to untangle. The other is to pull the whole account block into its own method returning a string array. That would rework code that is not broken. Keeping the account block where it is, under the outer check, leaves its early returns intact. "return" after _accounts = accounts.ToArray() and after _accounts = null still leaves the setter once everything else has been filled in. The only thing that changes for that block is that it now runs whether or not telephony exists.

DisplayVersion also moves. It currently sits between LocalPhoneNumber and SimOperator inside the telephony block, which is how it got swept into the telephony reset. I take it out of there and read it together with the other Build values after the telephony if/else. That keeps the Chinese comment that labels it next to it. The comment on the telephony block, which says those values are stored as returned and can therefore be null, stays accurate because the block still stores them unchanged. The comment above the account query says the telephony fields set above stay in place when the account list is null. Build fields now also sit above it, so I widen that sentence to name both.

Comments elsewhere have to follow. The header comment says a missing telephony service resets every string to empty, IsRoaming to false and the account list to null. That is exactly the behaviour being removed, so I rewrite it. A null context resets everything. A missing telephony service resets only the telephony strings and IsRoaming, while build details and accounts are still read. The summary on the context setter says only that setting it again reruns every query. I add a sentence saying Build details and Google accounts are read even without a telephony service, since a caller choosing whether to rely on PhoneModel or GetGooglePlayAccount on such devices needs to know that.

Callers are unaffected on the common path. The example program and the tests both set context to an activity and between them then read LocalPhoneNumber, DisplayVersion, PhoneType, NetworkType, CountryID, PhoneModel, IsRoaming and GetGooglePlayAccount(). When the telephony service exists, every one of those gets the same value as today, from the same call. The difference appears only when the telephony service is missing, and that difference is the point of the task.

The new edge case is the permission. On a device without telephony, GetAccountsByType now runs where before it was skipped. An app without GET_ACCOUNTS that previously got an empty list silently on such a device now makes the call. But the same app already makes that call on every telephony-capable device, and the GetGooglePlayAccount documentation already lists the permission, so this adds no new requirement. I am not wrapping the call in any new error handling. That would be a separate concern from the one being fixed.

Two more edge cases are worth checking. Setting a non-null context and then null still clears everything, because the null path is unchanged apart from calling ClearTelephonyInfo. Setting a telephony-capable context after a telephony-less one overwrites all eight telephony fields from the manager. So no leftover string.Empty or stale IsRoaming survives from the earlier snapshot, and the reverse order behaves the same way through the else branch.

The remaining cases are unchanged. A missing AccountManager still leaves _accounts null while the other fields stay populated. An AccountManager that returns null from GetAccountsByType behaves the same. Account names without "@" are still skipped and the rest are trimmed. GetGooglePlayAccount still returns string.Empty for a null list, a negative index or an index at or beyond the length.

A test should pin down the telephony-less case directly. With a context whose telephony service resolves to null, PhoneModel, PhoneBrand, Manufacturer and DisplayVersion should equal the Build values rather than string.Empty. The eight telephony values should be string.Empty and false. GetGooglePlayAccount(0) should return the first filtered account name. A second case should set a null context afterwards and confirm that every string is empty again and GetGooglePlayAccount(0) returns string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of telephony, build and account details when context is set, and serves it
  * through read-only static properties. The values are read once, in the setter, and stay unchanged
- * until context is set again. A null context or a missing telephony service resets every string to
- * empty, IsRoaming to false and the account list to null. Account names are filtered into a
+ * until context is set again. A null context resets every string to empty, IsRoaming to false and
+ * the account list to null. A missing telephony service resets only the telephony strings and
+ * IsRoaming; build details and accounts are still read. Account names are filtered into a
  * private array that GetGooglePlayAccount reads by index.
  */
 using System;
@@ -21,7 +22,8 @@
         private static string[] _accounts;
 
         /// <summary>
-        /// Setter only. Setting it again reruns every query.
+        /// Setter only. Setting it again reruns every query. Build details and Google accounts are
+        /// read even when the device has no telephony service.
         /// </summary>
         public static Activity context
         {
@@ -39,9 +41,6 @@
                         // null here, unlike the empty strings of the reset path.
                         LocalPhoneNumber = telManager.Line1Number;
 
-                        //获取固件版本
-                        DisplayVersion = Build.Display;
-
                         //获取运营商
                         SimOperator = telManager.SimOperatorName;
 
@@ -62,53 +61,55 @@
 
                         //是否处于漫游
                         IsRoaming = telManager.IsNetworkRoaming;
-
-                        //获取手机型号
-                        PhoneModel = Build.Model;
-
-                        //获取手机品牌
-                        PhoneBrand = Build.Brand;
-
-                        //获取手机制造厂商
-                        Manufacturer = Build.Manufacturer;
-
-                        // Only account names that contain "@" are kept, trimmed. If the account
-                        // service is missing or returns null, the list is null, but the telephony
-                        // fields set above stay in place.
-                        AccountManager accountManager = _context.GetSystemService(Android.Content.Context.AccountService) as AccountManager;
-                        if (accountManager != null)
+                    }
+                    else
+                    {
+                        // Without a telephony service only the telephony fields are reset; the
+                        // build details and accounts below do not depend on it.
+                        ClearTelephonyInfo();
+                    }
+
+                    //获取固件版本
+                    DisplayVersion = Build.Display;
+
+                    //获取手机型号
+                    PhoneModel = Build.Model;
+
+                    //获取手机品牌
+                    PhoneBrand = Build.Brand;
+
+                    //获取手机制造厂商
+                    Manufacturer = Build.Manufacturer;
+
+                    // Only account names that contain "@" are kept, trimmed. If the account
+                    // service is missing or returns null, the list is null, but the telephony
+                    // and build fields set above stay in place.
+                    AccountManager accountManager = _context.GetSystemService(Android.Content.Context.AccountService) as AccountManager;
+                    if (accountManager != null)
+                    {
+                        Account[] Accounts = accountManager.GetAccountsByType("com.google");
+                        if (Accounts != null)
                         {
-                            Account[] Accounts = accountManager.GetAccountsByType("com.google");
-                            if (Accounts != null)
+                            List<string> accounts = new List<string>();
+                            foreach (Account account in Accounts)
                             {
-                                List<string> accounts = new List<string>();
-                                foreach (Account account in Accounts)
+                                if (account != null && !string.IsNullOrEmpty(account.Name) && account.Name.Contains("@"))
                                 {
-                                    if (account != null && !string.IsNullOrEmpty(account.Name) && account.Name.Contains("@"))
-                                    {
-                                        accounts.Add(account.Name.Trim());
-                                    }
+                                    accounts.Add(account.Name.Trim());
                                 }
-
-                                _accounts = accounts.ToArray();
-                                return;
                             }
+
+                            _accounts = accounts.ToArray();
+                            return;
                         }
-
-                        _accounts = null;
-                        return;
                     }
+
+                    _accounts = null;
+                    return;
                 }
 
-                LocalPhoneNumber = string.Empty;
+                ClearTelephonyInfo();
                 DisplayVersion = string.Empty;
-                SimOperator = string.Empty;
-                PhoneType = string.Empty;
-                NetworkType = string.Empty;
-                CountryID = string.Empty;
-                SimID = string.Empty;
-                PhoneID = string.Empty;
-                IsRoaming = false;
                 PhoneModel = string.Empty;
                 PhoneBrand = string.Empty;
                 Manufacturer = string.Empty;
@@ -193,5 +194,20 @@
 
             return _accounts[index];
         }
+
+        /// <summary>
+        /// Resets the values that come from the telephony service.
+        /// </summary>
+        private static void ClearTelephonyInfo()
+        {
+            LocalPhoneNumber = string.Empty;
+            SimOperator = string.Empty;
+            PhoneType = string.Empty;
+            NetworkType = string.Empty;
+            CountryID = string.Empty;
+            SimID = string.Empty;
+            PhoneID = string.Empty;
+            IsRoaming = false;
+        }
     }
 }
